When nested calls share a session's transaction, a vote against it by an inner caller dooms the whole transaction, yet the remaining participants cannot tell until the outermost end rolls it back. They may keep doing work that is bound to be lost. Let participants see that the running transaction is already doomed, and let one of them doom it without ending its own share.

The session counts transaction references, and each holder gives one up through EndTransaction with its vote in TransactionCompleted. As the documentation there says, a vote against marks the whole transaction for rollback, but the return value is false only when the outermost end actually rolls back. An inner caller that votes against gets true, exactly like one that votes for. The mark itself is held in m_rollbackOnly and nothing among the public transaction members reports it, so the callers that remain learn of it only when the work is finished and thrown away.

The opposite direction is missing too. A participant that discovers halfway that the work must not be kept has only TransactionCompleted to express it, and that is a plain settable property holding the vote of whoever ends next. DataAccessBase sets session.TransactionCompleted to its own commit argument and calls EndTransaction, so a false written earlier is simply overwritten. Today the only lasting objection is to end a reference, which is wrong for code that does not own one or is not finished with it.

I want to expose the existing mark rather than change what EndTransaction returns. Returning false from an inner end would look tempting, but callers already receive that result and would begin to treat an inner end as a completed rollback. So I add a read-only TransactionRollbackOnly and a separate SetTransactionRollbackOnly method. I prefer a method to a public setter because the mark should go one way: once somebody has objected, no other participant should be able to withdraw the objection. Both use the same flag that a vote against sets, so there is one notion of a doomed transaction.

Take two references where the inner caller ends with TransactionCompleted false. At present EndTransaction returns true and the outer caller still sees a running transaction with one reference, the same as after an inner vote in favour. With the change the return value is still true, but TransactionRollbackOnly is true and the outer caller can stop early. Now take a single reference whose holder calls SetTransactionRollbackOnly and later ends with TransactionCompleted true: the transaction rolls back and EndTransaction returns false, where without the mark that vote would commit.

The property also requires m_transaction to be set, so it is false whenever no transaction is running, whatever the flag happens to hold. Marking with no transaction throws InvalidOperationException, in line with the check that opens EndTransaction, because a silently ignored objection would be worse. The documentation of EndTransaction needs to mention the second way to be marked and to say plainly that true does not promise a commit while references remain. Tests with a fake connection should pin down both examples, that marking twice is harmless, that marking leaves TransactionReferences alone, and that the property is false before a begin and after the outermost end.

@@ -92,6 +92,15 @@
         public bool TransactionCompleted { get; set; }
 
         /// <summary>
+        /// True when the running transaction is already marked for rollback, so that the outermost
+        /// end will not commit it whatever the remaining votes are. False without a transaction.
+        /// </summary>
+        public bool TransactionRollbackOnly
+        {
+            get { return m_transaction != null && m_rollbackOnly; }
+        }
+
+        /// <summary>
         /// Starts a database transaction on the connection.
         /// </summary>
         /// <returns>True when the transaction started.</returns>
@@ -110,12 +119,29 @@
         }
 
         /// <summary>
+        /// Marks the running transaction for rollback without giving up a reference. The mark
+        /// cannot be withdrawn: later votes to commit do not clear it.
+        /// </summary>
+        public void SetTransactionRollbackOnly()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("The session has no transaction to mark for rollback.");
+            }
+
+            m_rollbackOnly = true;
+        }
+
+        /// <summary>
         /// Gives up one transaction reference with the vote in <see cref="TransactionCompleted"/>,
         /// then one connection reference (taken by the open that went with the begin). A vote
-        /// against marks the whole transaction for rollback; the last reference commits it unless
-        /// it is so marked.
-        /// </summary>
-        /// <returns>False when the outermost end rolled the transaction back, true otherwise.</returns>
+        /// against, like <see cref="SetTransactionRollbackOnly"/>, marks the whole transaction for
+        /// rollback; the last reference commits it unless it is so marked.
+        /// </summary>
+        /// <returns>
+        /// False when the outermost end rolled the transaction back, true otherwise. While references
+        /// remain, true does not promise a commit: see <see cref="TransactionRollbackOnly"/>.
+        /// </returns>
         public bool EndTransaction()
         {
             if (m_transaction == null)
